The store repository spells out the same 18-column select three times, and each copy is followed by its own identical block that reads those columns by position. The join and the active-store condition appear a fourth time in the existence check. Changing one supplier column today means changing three queries and three read blocks in step, and a missed or misordered one can put a value in the wrong field without any error. We want the store query and its row reading each defined once, with every method returning exactly what it returns now.

The three list methods each carry a full SQL string on one very long line, and the select list in each of them is the same 18 columns, from a.id through b.observacao. The only real difference is in the WHERE clause: Buscar has just the active condition, BuscarPor(int id) adds a.id_fornecedor = @id, and BuscarPor(List<int> ids) adds a.id = ANY(@ids). On lines that long, the part that matters is the part that is hardest to find.

Each of those queries feeds a block that fills a LojaOutputDTO through numeric positions, 0 for Id up to 17 for Observacao. The three blocks are identical. The numbers mean nothing without the select list beside them, so there are really three pairs, and each pair has to agree with itself as well as with the other two. The comment at the top of the class says as much when it warns that a column change must be repeated in every query and every mapping.

What bothers me most is how a mistake would show up. Positions 5 and 6 are endereco and numero, both read with GetString. Positions 11 and 12 are cep and id_pais, both read with GetInt32. If someone reorders one select list and forgets its block, nothing throws: the store simply comes back from one lookup with its postal code in Id_Pais, and comes back correctly from the other two. The compiler cannot catch that, and neither can the driver.

Existe shares less, but it still repeats the join to fornecedor and the id_situacaocadastro = 1 condition. That condition is the definition of an active store for this class. If it ever changes, the existence check and the lists have to move together, otherwise Existe answers for a different set of stores than BuscarPor(int id) returns.

So I want three single definitions. LojasAtivas holds the FROM, the join and the active condition. SelectLojasAtivas puts the 18 columns in front of it. LerLoja turns the current row of a reader into a LojaOutputDTO. The list methods use the last two, and Existe puts its COUNT in front of the first. The correspondence between columns and positions then exists in one pair only, and both halves carry a comment pointing at the other.

LojasAtivas deliberately ends inside its WHERE clause. A method that needs to narrow the result appends an AND condition, and a method that needs order puts ORDER BY a.id last. This does reverse the order of the two conditions: the present text for BuscarPor(int id) has the supplier condition first and the active condition second, and the new text has them the other way round. An AND of two plain comparisons selects the same rows in either order, so this is a matter of text only.

I consider going further and moving the connection, the command and the read loop into one helper that takes a filter and its parameters. That would shorten the methods more, but it would also hide where each parameter is bound and what type it has, and it would put the connection lifetime somewhere else. The danger here lies in the columns and their positions, not in the loop. Keeping the command and the loop in each method leaves the shape familiar and lets each filter sit right next to its parameter.

Reading columns by name is another way to break the dependence on order. I decide against it because both an id and an id_fornecedor come from the same row, one column exists only under the alias nomefantasia, and every read would need a name lookup first. Once the list and the reader exist only once, positions are easy enough to keep straight, and the typed getters stay exactly as they are.

Take BuscarPor(7) as an example. At present the command text ends in WHERE a.id_fornecedor = @id AND a.id_situacaocadastro = 1 ORDER BY a.id, with 7 bound to id. Afterwards it ends in WHERE a.id_situacaocadastro = 1 AND a.id_fornecedor = @id ORDER BY a.id, with the same binding. Suppose supplier 7 has active stores 12 and 30 and an inactive store 18. Both texts give 12 and then 30, and neither gives 18. If store 12 has a null complemento, both versions set Complemento to null, because the IsDBNull(7) check moves across unchanged.

Existe(7) for the same data counts two active stores. The comparison is reader.GetInt32(0) == 1, so the answer is false today and stays false. That is a slightly surprising meaning for the name, but callers probably depend on it one way or the other, and changing it is a separate question. Only the source of the join and the condition changes in that method, not the comparison.

The null handling deserves the same care. Since the join is LEFT, an active store whose supplier row is missing yields nulls for every b column, and reading razaosocial with GetString(3) fails on such a row. That is the present behaviour in all three blocks, and LerLoja keeps it, with the null check on only complemento, inscricaoestadual and observacao. Skipping such stores or filling in blanks would change results, so I leave it alone and move the comment that explains the dependency next to the code that has it.

On the language side, the shared select is a constant built by interpolating another constant string. That needs C# 10 or later, and the class already uses the collection expression [] for its lists, which needs a newer version still. The fixed text contains no braces, so interpolation has nothing to trip over. It now spans several lines, and PostgreSQL treats a line break as it treats any other white space. The ids and the supplier id remain bound parameters, and none of the values ends up in the SQL text.

Several comments would become false and have to follow the code. The one at the top must no longer say that a column change is repeated everywhere. The ones in Buscar about positions, about Cep and Cnpj being numbers and about non-null supplier columns belong with LerLoja. What stays in Buscar is the remark that results are ordered by store id, since that clause remains in the method itself. The new members are private, so the public signatures offer callers nothing new and take nothing away.

A test needs a real PostgreSQL database, as the class builds its own connection. It should store one supplier with a different value in every column, so that swapped positions cannot pass unnoticed, and then check that Buscar, BuscarPor(int id) and BuscarPor(List<int> ids) give the same field values for the same store. It should also include an inactive store that must appear in none of them, a supplier with nulls in the three optional columns, and Existe for suppliers with zero, one and two active stores, expecting true only for one.

@@ -1,9 +1,10 @@
 /*
  * Reads active stores, those with id_situacaocadastro = 1, from PostgreSQL, each joined to its
  * fornecedor row for legal name, address, tax numbers and contact data. All four methods share the
- * same join and active filter. The three list methods also share one 18-column select and an
- * identical positional mapping, so a column change must be repeated in every query and every
- * mapping. Each method opens a fresh connection, works synchronously and returns a completed task.
+ * same join and active filter, held in LojasAtivas. The three list methods also share one
+ * 18-column select, SelectLojasAtivas, and one positional mapping, LerLoja, so a column change
+ * touches only those two members. Each method opens a fresh connection, works synchronously and
+ * returns a completed task.
  */
 using Pelrifen.Sync.Master.DTOs;
 using Pelrifen.Sync.Master.Infra.Data.Configurations;
@@ -14,6 +15,20 @@
 
 public class LojaRepository : RepositoryBase, ILojaRepository
 {
+    // Join and active filter common to every query here. The text ends inside the WHERE clause, so
+    // a method narrows it by appending "AND ..." and puts any ORDER BY last.
+    private const string LojasAtivas = @"FROM public.loja a
+        LEFT JOIN fornecedor b ON b.id = a.id_fornecedor
+        WHERE a.id_situacaocadastro = 1";
+
+    // LerLoja reads these columns by position, so their order must match the order used there.
+    private const string SelectLojasAtivas = $@"SELECT a.id, a.id_fornecedor, a.id_situacaocadastro,
+        b.razaosocial, a.descricao AS nomefantasia,
+        b.endereco, b.numero, b.complemento, b.bairro,
+        b.id_municipio, b.id_estado, b.cep, b.id_pais,
+        b.cnpj, b.inscricaoestadual, b.telefone, b.datacadastro, b.observacao
+        {LojasAtivas}";
+
     public Task<List<LojaOutputDTO>> Buscar()
     {
         try
@@ -22,38 +37,13 @@
             using NpgsqlConnection connection = new(AppConnection.ConnectionString);
 
             connection.Open();
-            // Results are ordered by store id. Because the join is LEFT, the mapping below depends
-            // on every fornecedor column being non-null except complemento, inscricaoestadual and
-            // observacao, which are the only ones checked.
-            using (NpgsqlCommand command = new NpgsqlCommand($@"SELECT a.id, a.id_fornecedor, a.id_situacaocadastro, b.razaosocial, a.descricao AS nomefantasia, b.endereco, b.numero, b.complemento, b.bairro, b.id_municipio, b.id_estado, b.cep, b.id_pais, b.cnpj, b.inscricaoestadual, b.telefone, b.datacadastro, b.observacao FROM public.loja a LEFT JOIN fornecedor b ON b.id = a.id_fornecedor WHERE a.id_situacaocadastro = 1 ORDER BY a.id", connection))
+            // Results are ordered by store id.
+            using (NpgsqlCommand command = new NpgsqlCommand($@"{SelectLojasAtivas} ORDER BY a.id", connection))
             {
                 using NpgsqlDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    // Columns are read by position, so the field order here must match the SELECT
-                    // list. Cep and Cnpj are read as numbers, so any leading zeros are not part of
-                    // the value.
-                    itens.Add(new LojaOutputDTO()
-                    {
-                        Id = reader.GetInt32(0),
-                        Id_Fornecedor = reader.GetInt32(1),
-                        Id_SituacaoCadastro = reader.GetInt32(2),
-                        RazaoSocial = reader.GetString(3),
-                        NomeFantasia = reader.GetString(4),
-                        Endereco = reader.GetString(5),
-                        Numero = reader.GetString(6),
-                        Complemento = reader.IsDBNull(7) ? null : reader.GetString(7),
-                        Bairro = reader.GetString(8),
-                        Id_Municipio = reader.GetInt32(9),
-                        Id_Estado = reader.GetInt32(10),
-                        Cep = reader.GetInt32(11),
-                        Id_Pais = reader.GetInt32(12),
-                        Cnpj = reader.GetInt64(13),
-                        InscricaoEstadual = reader.IsDBNull(14) ? null : reader.GetString(14),
-                        Telefone = reader.GetString(15),
-                        DataCadastro = reader.GetDateTime(16),
-                        Observacao = reader.IsDBNull(17) ? null : reader.GetString(17)
-                    });
+                    itens.Add(LerLoja(reader));
                 }
                 return Task.FromResult(itens);
             }
@@ -77,33 +67,13 @@
             using NpgsqlConnection connection = new(AppConnection.ConnectionString);
 
             connection.Open();
-            using (NpgsqlCommand command = new NpgsqlCommand($@"SELECT a.id, a.id_fornecedor, a.id_situacaocadastro, b.razaosocial, a.descricao AS nomefantasia, b.endereco, b.numero, b.complemento, b.bairro, b.id_municipio, b.id_estado, b.cep, b.id_pais, b.cnpj, b.inscricaoestadual, b.telefone, b.datacadastro, b.observacao FROM public.loja a LEFT JOIN fornecedor b ON b.id = a.id_fornecedor WHERE a.id_fornecedor = @id AND a.id_situacaocadastro = 1 ORDER BY a.id", connection))
+            using (NpgsqlCommand command = new NpgsqlCommand($@"{SelectLojasAtivas} AND a.id_fornecedor = @id ORDER BY a.id", connection))
             {
                 command.Parameters.AddWithValue("id", id);
                 using NpgsqlDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    itens.Add(new LojaOutputDTO()
-                    {
-                        Id = reader.GetInt32(0),
-                        Id_Fornecedor = reader.GetInt32(1),
-                        Id_SituacaoCadastro = reader.GetInt32(2),
-                        RazaoSocial = reader.GetString(3),
-                        NomeFantasia = reader.GetString(4),
-                        Endereco = reader.GetString(5),
-                        Numero = reader.GetString(6),
-                        Complemento = reader.IsDBNull(7) ? null : reader.GetString(7),
-                        Bairro = reader.GetString(8),
-                        Id_Municipio = reader.GetInt32(9),
-                        Id_Estado = reader.GetInt32(10),
-                        Cep = reader.GetInt32(11),
-                        Id_Pais = reader.GetInt32(12),
-                        Cnpj = reader.GetInt64(13),
-                        InscricaoEstadual = reader.IsDBNull(14) ? null : reader.GetString(14),
-                        Telefone = reader.GetString(15),
-                        DataCadastro = reader.GetDateTime(16),
-                        Observacao = reader.IsDBNull(17) ? null : reader.GetString(17)
-                    });
+                    itens.Add(LerLoja(reader));
                 }
                 return Task.FromResult(itens);
             }
@@ -126,7 +96,7 @@
             using NpgsqlConnection connection = new(AppConnection.ConnectionString);
 
             connection.Open();
-            using (NpgsqlCommand command = new NpgsqlCommand($@"SELECT a.id, a.id_fornecedor, a.id_situacaocadastro, b.razaosocial, a.descricao AS nomefantasia, b.endereco, b.numero, b.complemento, b.bairro, b.id_municipio, b.id_estado, b.cep, b.id_pais, b.cnpj, b.inscricaoestadual, b.telefone, b.datacadastro, b.observacao FROM public.loja a LEFT JOIN fornecedor b ON b.id = a.id_fornecedor WHERE a.id = ANY(@ids) AND a.id_situacaocadastro = 1 ORDER BY a.id", connection))
+            using (NpgsqlCommand command = new NpgsqlCommand($@"{SelectLojasAtivas} AND a.id = ANY(@ids) ORDER BY a.id", connection))
             {
                 // Sent as an int array for ANY; an empty list matches nothing and returns an empty
                 // list.
@@ -134,27 +104,7 @@
                 using NpgsqlDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    itens.Add(new LojaOutputDTO()
-                    {
-                        Id = reader.GetInt32(0),
-                        Id_Fornecedor = reader.GetInt32(1),
-                        Id_SituacaoCadastro = reader.GetInt32(2),
-                        RazaoSocial = reader.GetString(3),
-                        NomeFantasia = reader.GetString(4),
-                        Endereco = reader.GetString(5),
-                        Numero = reader.GetString(6),
-                        Complemento = reader.IsDBNull(7) ? null : reader.GetString(7),
-                        Bairro = reader.GetString(8),
-                        Id_Municipio = reader.GetInt32(9),
-                        Id_Estado = reader.GetInt32(10),
-                        Cep = reader.GetInt32(11),
-                        Id_Pais = reader.GetInt32(12),
-                        Cnpj = reader.GetInt64(13),
-                        InscricaoEstadual = reader.IsDBNull(14) ? null : reader.GetString(14),
-                        Telefone = reader.GetString(15),
-                        DataCadastro = reader.GetDateTime(16),
-                        Observacao = reader.IsDBNull(17) ? null : reader.GetString(17)
-                    });
+                    itens.Add(LerLoja(reader));
                 }
                 return Task.FromResult(itens);
             }
@@ -177,7 +127,7 @@
             using NpgsqlConnection connection = new(AppConnection.ConnectionString);
 
             connection.Open();
-            using (NpgsqlCommand command = new NpgsqlCommand($@"SELECT COUNT(a.id) AS quantidade FROM public.loja a LEFT JOIN fornecedor b ON b.id = a.id_fornecedor WHERE a.id_fornecedor = @id AND a.id_situacaocadastro = 1", connection))
+            using (NpgsqlCommand command = new NpgsqlCommand($@"SELECT COUNT(a.id) AS quantidade {LojasAtivas} AND a.id_fornecedor = @id", connection))
             {
                 command.Parameters.AddWithValue("id", id);
                 using NpgsqlDataReader reader = command.ExecuteReader();
@@ -195,4 +145,36 @@
             throw new Exception(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Builds one store from the current row of a SelectLojasAtivas query. Columns are read by
+    /// position, so the field order here must match that select list.
+    /// </summary>
+    private static LojaOutputDTO LerLoja(NpgsqlDataReader reader)
+    {
+        // Because the join is LEFT, this depends on every fornecedor column being non-null except
+        // complemento, inscricaoestadual and observacao, which are the only ones checked. Cep and
+        // Cnpj are read as numbers, so any leading zeros are not part of the value.
+        return new LojaOutputDTO()
+        {
+            Id = reader.GetInt32(0),
+            Id_Fornecedor = reader.GetInt32(1),
+            Id_SituacaoCadastro = reader.GetInt32(2),
+            RazaoSocial = reader.GetString(3),
+            NomeFantasia = reader.GetString(4),
+            Endereco = reader.GetString(5),
+            Numero = reader.GetString(6),
+            Complemento = reader.IsDBNull(7) ? null : reader.GetString(7),
+            Bairro = reader.GetString(8),
+            Id_Municipio = reader.GetInt32(9),
+            Id_Estado = reader.GetInt32(10),
+            Cep = reader.GetInt32(11),
+            Id_Pais = reader.GetInt32(12),
+            Cnpj = reader.GetInt64(13),
+            InscricaoEstadual = reader.IsDBNull(14) ? null : reader.GetString(14),
+            Telefone = reader.GetString(15),
+            DataCadastro = reader.GetDateTime(16),
+            Observacao = reader.IsDBNull(17) ? null : reader.GetString(17)
+        };
+    }
 }
